Page views can end up showing the wrong page, and asking for the page again does not help. When a new thumbnail list has as many entries as the previous one and page 1 is current, the views keep the old list's page. When one view throws during a page change, the views after it are skipped, and repeating the call does nothing. A view registered later is also passed over by a repeat. A repeated page change should be dropped only for views that already have that page of the current list. One failing view, during a refresh too, should be logged without stopping the others.

ChangePage opens with a check that drops the call when page and total equal the last pair. That check makes sense as a guard against redundant redraws, but it answers the wrong question. It knows which numbers the controller last received; it does not know whether the views ever showed them, or whether the numbers still refer to the same pages. Every symptom in the task comes from that gap.

The clearest case is binding. BindingThumbList reduces a non-empty list to page 1 of Count and passes the pair to ChangePage like any other page change. Suppose five thumbnails are bound and page 1 is current, so the last pair is 1 and 5. Binding a different list of five produces 1 and 5 again, ChangePage returns at once, and no view hears that the pages behind those numbers have changed. A list of six would work, which makes the fault look random from outside. The same happens with an empty list bound first: it gives 0 and 0, which is what the controller starts with, so the views are never told to show an empty state.

The second case is failure. The loop over the views sits inside a single try, so the first exception ends it. Take three views with the last pair at 1 and 5, and a call for page 2 of 5 where the second view throws. Today the first view has page 2, the second is in an unknown state, and the third is never called and stays on page 1. The pair 2 and 5 is already remembered by then, so when the host asks for page 2 of 5 again the call is dropped and the views stay split.

The third case is registration. A view added while page 2 of 5 is current has not been given any page. A repeated ChangePage for 2 of 5 is dropped for it as well, even though it is the one view that needs the call.

What I want is to remember which views are behind, alongside the last pair. A small list of stale views does this. Registering a view puts it there, removing a view takes it out, and binding a list marks every registered view. ChangePage then returns early only if the pair repeats and the stale list is empty. On a repeat with stale views, only those are called; on a new pair, all of them are.

A simpler route would be to reset the last pair in BindingThumbList to something impossible, such as minus one. That repairs binding but neither of the other cases, and it puts a false value into fields that RefreshPage replays. A single flag that forces the next push would cover more ground, but it would redraw healthy views each time one broken view is retried. Keeping the views themselves costs about the same and is exact.

Order matters inside the shared push, because views talk back. FrmPageThumbs reports its scroll bar value through InvokePageChanging, and a host probably answers that with ChangePage, so an echo of the same pair can arrive while a push is still running. Today the repeat check swallows it. To preserve that, I empty the stale list before calling any view and record failures only after the loop finishes. During the push nothing is stale, so an echo of the current pair is still dropped and cannot start a nested retry.

Moving the try inside the loop has a side effect I need to handle. If a view registers or removes a view while handling its page, enumerating the live list throws from the enumerator itself. At present the outer try in ChangePage catches that; with a try around each view it would escape to the caller. Copying the targets to an array first avoids it, and it also lets me clear the stale list when that very list is the argument. After the loop, a failed view is marked only if it is still registered, so a view that was removed midway is not retried later.

RefreshPage has its own loop with no try at all, so one failing view throws to the caller and leaves the rest untouched. I route it through the same push. That changes something a caller can notice: a view's exception is now logged with the existing message instead of propagating. I think this is right, since ChangePage already treats view failures that way, and the failed view stays marked so that a later repeat reaches it. Refresh still goes to all registered views with the last pair.

Running the examples again under the new rules: the second list of five marks all views stale, the pair 1 and 5 repeats, and every view gets page 1 of 5. In the failure example the first and third views receive page 2, the second is logged and marked, and a repeat of 2 of 5 calls the second view alone. If that succeeds, a further repeat is dropped. A view that always throws is tried and logged once per repeated call, which seems an honest outcome.

One consequence is worth stating. A fresh controller with a registered view now passes on a ChangePage for 0 of 0, where it used to drop it. That follows from the same rule, and anything the view throws is logged. I leave alone the case where a view asks for a different page in the middle of a push: the outer loop still carries on with its own numbers, as it does today.

Tests should pin down the same-size rebind, the empty first bind, the throwing middle view followed by a repeat that reaches only that view, and a late registration followed by a repeat. They should also cover an echo from inside a view's ChangePage being dropped, a removed view not being retried, and a refresh that carries on past a failure. Dispose has to release the new list too, since it promises to drop every reference, and the comments describing dropped calls and stopped updates need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Coordinates one or more page views (IPager) over a shared thumbnail list. ChangePage and
  * BindingThumbList push the current page and total to every registered view, and views report user
  * actions back through InvokePageChanging, which raises PageChanging for the host. A ChangePage
- * call with the same page and total as the last one is dropped, and the last pair is kept so
+ * call with the same page and total as the last one goes only to the views that have not shown that
+ * page of the bound list yet, and is dropped when there are none. The last pair is kept so
  * RefreshPage can replay it.
  */
 using System;
@@ -27,6 +28,11 @@
 
         private int _lastNumber = 0;
         private int _lastTotal = 0;
+        /// <summary>
+        /// Registered views that still have to be given the last page: newly added ones, ones whose
+        /// last update failed, and all of them while a new list is being bound.
+        /// </summary>
+        private List<ICore.IPager> _lstStaleViews = new List<ICore.IPager>();
         private ICore.IThumbsModelList _thumbList;
         public PagerController()
         {
@@ -46,6 +52,7 @@
                 var pView = pageViews[i];
                 pView.Controller = this;
                 this._lstPageViews.Add(pView);
+                this._lstStaleViews.Add(pView);
             }
             
         }
@@ -56,6 +63,7 @@
             {
                 var pView = pageViews[i];
                 this._lstPageViews.Remove(pView);
+                this._lstStaleViews.Remove(pView);
             }
 
         }
@@ -73,37 +81,57 @@
         }
 
         /// <summary>
-        /// An exception from one view is logged and stops the remaining views from being updated in
-        /// this call.
+        /// A new page goes to every view, a repeat of the last one only to the stale views. An
+        /// exception from one view is logged and does not keep the others from being updated.
         /// </summary>
         public void ChangePage(object sender, int pageNumber, int PageTotals)
         {
-            if (IsSamePageChangedEvent(pageNumber, PageTotals))
+            bool isSamePage = IsSamePageChangedEvent(pageNumber, PageTotals);
+            if (isSamePage && _lstStaleViews.Count == 0)
             {
                 return;
             }
             _logger.DebugFormat(string.Format("打开第{0}页：总共{1}页", pageNumber, PageTotals));
-            try
-            {
-                foreach (ICore.IPager pView in _lstPageViews)
+            PushPage(isSamePage ? _lstStaleViews : _lstPageViews, pageNumber, PageTotals);
+            
+        }
+
+        /// <summary>
+        /// Replays the last page to every view; failures are handled as in ChangePage.
+        /// </summary>
+        public void RefreshPage()
+        {
+            PushPage(_lstPageViews, _lastNumber, _lastTotal);
+        }
+
+        /// <summary>
+        /// Gives the page to each of the views and marks the ones that failed as stale. Views may
+        /// call back into the controller meanwhile, so the loop runs over a copy, and the stale
+        /// list stays empty until the end so that an echo of the same page is dropped.
+        /// </summary>
+        private void PushPage(List<ICore.IPager> pageViews, int pageNumber, int pageTotal)
+        {
+            ICore.IPager[] targets = pageViews.ToArray();
+            var failedViews = new List<ICore.IPager>();
+            _lstStaleViews.Clear();
+            foreach (ICore.IPager pView in targets)
+            {
+                try
                 {
-
-                    pView.ChangePage(pageNumber, PageTotals);
+                    pView.ChangePage(pageNumber, pageTotal);
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.ErrorFormat("分页错误:{0}-{1}", ex.Message, ex.StackTrace);
-            }
-            
-        }
-
-        public void RefreshPage()
-        {
-            foreach (ICore.IPager pView in _lstPageViews)
-            {
-
-                pView.ChangePage(_lastNumber, _lastTotal);
+                catch (Exception ex)
+                {
+                    _logger.ErrorFormat("分页错误:{0}-{1}", ex.Message, ex.StackTrace);
+                    failedViews.Add(pView);
+                }
+            }
+            foreach (ICore.IPager pView in failedViews)
+            {
+                if (_lstPageViews.Contains(pView) && !_lstStaleViews.Contains(pView))
+                {
+                    _lstStaleViews.Add(pView);
+                }
             }
         }
 
@@ -156,7 +184,8 @@
         }
 
         /// <summary>
-        /// An empty list binds as page 0 of 0; otherwise as page 1 of Count.
+        /// An empty list binds as page 0 of 0; otherwise as page 1 of Count. Every view is updated,
+        /// even when these numbers equal the last ones.
         /// </summary>
         public void BindingThumbList(ICore.IThumbsModelList thumbList)
         {
@@ -167,6 +196,9 @@
                 pageNumber = 1;
                 pageTotal = thumbList.Count;
             }
+            // The same numbers can stand for other pages now, so no view is up to date.
+            _lstStaleViews.Clear();
+            _lstStaleViews.AddRange(_lstPageViews);
             ChangePage(this, pageNumber, pageTotal);
             OnBeginEnd(FlowBegin);
         }
@@ -206,6 +238,7 @@
             ShowThumbsHandler = null;
             _thumbList = null;
             _lstPageViews = null;
+            _lstStaleViews = null;
             _logger = null;
         }
     }
